Holding the mouse button down on the scroll bar's track moves only one page, however long it is held. In a long text or list the user has to click again and again to get where they are pointing, which is tiring and not how scroll bars normally behave. Holding the left button on the track should keep paging towards the pointer after a short delay, and stop once the thumb gets there, when the button is released or when the press is interrupted. It should pause while the pointer is off the bar. A single click still moves one page, and dragging the thumb works as before.

Today a press on the bar is handled entirely inside OnMouseDown. If the point is inside the thumb, Dragging is set and DragOffset remembers where the thumb was grabbed. Otherwise one page is worked out and added to or subtracted from Value, and that is the end of it. OnMouseMove returns straight away unless Dragging is set, and OnMouseUp only clears Dragging. So nothing in these handlers remembers that the track is being held, and a long press does exactly what a short click does.

The page itself is sensible: Maximum times the thumb length, divided by the free part of the track, with a floor of 1. That is the change in Value that carries the thumb along by roughly its own length. I want to keep this size, because it is what a click gives now, and because a step no longer than the thumb means repeated steps do not jump clean over the pointer. I move the calculation into a small MovePage method so the first press and the repeats cannot drift apart.

Suppose a vertical bar has a track of 200 pixels, a Maximum of 800 and a thumb 40 pixels long at the top, with Value at 0. The user presses at Y = 150. The page is 800 * 40 / 160, which is 200, so Value becomes 200. Holding the button for five seconds leaves it at 200, and the user has to press twice more to bring the thumb under the pointer.

With the repeat in place the same press still gives 200 at once. Assuming the thumb is placed in proportion to Value, which is probably how ThumbBox works, it now covers 40 to 80. The first tick, about 400 milliseconds later, takes Value to 400 and the thumb to 80 to 120. The next, about 50 milliseconds after that, takes it to 600 and 120 to 160. Position 150 is now within the thumb, so further ticks change nothing and Value rests at 600.

The other direction mirrors this. From Value 600, with the thumb at 120 to 160, a press at Y = 10 gives 400 today and no more. Under the new code it gives 400, then 200, then 0, where the thumb covers 0 to 40 and the pointer at 10 is reached. For paging back, the test is whether the position is at or past the start of the thumb; for paging forward, whether it is before the thumb's end.

I fix the direction at the moment of the press instead of working it out on each tick. If each tick looked afresh at which side the pointer is on, integer rounding or a wheel movement during the hold could leave the thumb just past the pointer, and the bar might shuttle back and forth around it. With the direction kept in PageDirection, overshooting simply counts as having arrived. Moving the pointer back past the thumb therefore does not reverse the paging; that takes a new press, which is a predictable rule.

Reaching the pointer does not stop the timer, only the movement. If the user keeps holding and slides further along in the same direction, the next tick sees that the thumb is behind again and carries on. For that, the bar has to know where the pointer is between presses, so OnMouseMove records the location before its early return for the case where nothing is being dragged. Reading the cursor position from the system on each tick would also work, but storing the event's location keeps everything in the same client coordinates as the press.

The pointer can also leave the bar sideways while the button is down, since a pressed control goes on receiving mouse moves. A tick with the point outside ClientRectangle does nothing, so paging pauses and resumes when the pointer returns. This also deals with a pointer dragged beyond either end of the track. PagePoint is therefore a full Point, not just the coordinate along the bar, and PositionOf takes a Point so that both handlers and the tick can use it. It still returns Y for a vertical bar and X for a horizontal one, so the drag arithmetic gives the same results.

The Windows Forms timer is the right one here. It ticks on the user interface thread, and setting Value touches controls, so a threading timer would need marshalling for no benefit. I use two plain constants, 400 milliseconds before the first repeat and 50 between repeats, which are close to what users expect from ordinary scroll bars. The tick switches the interval to the shorter one, and each press resets it to the longer one. I do not expose these as properties, because nothing calls for tuning them per form.

The present code does not look at which button was pressed, so a right click on the track pages too. I leave that first step alone, since taking it away would be a separate decision, but only the left button starts the repeat. Any new press stops a running repeat before anything else happens. Otherwise a second button pressed on the thumb during a hold could start a drag while the timer was still moving Value underneath it.

Stopping matters more than starting. Release is the ordinary case, and OnMouseUp stops the timer next to where it clears Dragging. But a press can also end without a release reaching the bar, for instance when another window takes the mouse capture. A drag that misses its release only reacts to further mouse moves, whereas a timer would go on scrolling by itself. So I override OnMouseCaptureChanged and stop the timer there too. I leave Dragging as it is in that override, because how an interrupted drag behaves is not part of this request.

The timer is a component owned by the bar, so it has to go when the bar does. A dialog closed while the track is held must not leave a tick that scrolls a disposed text box. The bar therefore overrides Dispose and disposes the timer before passing on to the base. Stopping an already disposed Windows Forms timer is harmless, so a late capture message during teardown causes no trouble.

For the rest of the program nothing needs changing. The dialogs attach a text box through Control and set Orientation and Value, and the list assigns Value from its TopIndex; all of that goes through members whose signatures stay the same. The repeat uses the same Value setter as a click, so the attached control should follow each step just as it follows a click now. Each tick also reads ThumbBox and Maximum again, so content that grows during a hold is taken into account.

A test can derive from the bar to call the mouse handlers and pump messages for the timer. It should pin down that a quick press and release moves exactly one page, that a held press ends with the thumb under the pointer and goes no further, and that release and loss of capture both stop the movement. It should also check that paging pauses with the pointer off the bar and resumes on return, that a right press moves one page only, and that both orientations behave alike. A drag from the same starting point should give the same Value as before.

@@ -22,10 +22,21 @@
         private bool Dragging;
         private int DragOffset;
 
+        // Milliseconds a press on the track is held before it repeats, and between the repeats.
+        private const int FirstRepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
+        private readonly System.Windows.Forms.Timer RepeatTimer = new System.Windows.Forms.Timer();
+        // -1 or 1: the way the last press on the track pages; it does not turn during a hold.
+        private int PageDirection;
+        // Where the pointer was last seen; the repeats head for it.
+        private Point PagePoint;
+
         public ScrollBar() : base()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             DoubleBuffered = true;
+            RepeatTimer.Tick += RepeatTimer_Tick;
         }
 
         public ScrollBarOrientation Orientation { get; set; }
@@ -203,33 +214,78 @@
             }
         }
 
-        private int PositionOf(MouseEventArgs e)
-        {
-            return Orientation == ScrollBarOrientation.Vertical ? e.Y : e.X;
+        private int PositionOf(Point p)
+        {
+            return Orientation == ScrollBarOrientation.Vertical ? p.Y : p.X;
+        }
+
+        /// <summary>
+        /// Moves one page in PageDirection; a page carries the thumb along by about its own length.
+        /// </summary>
+        private void MovePage()
+        {
+            Rectangle thumb = ThumbBox;
+            int thumbLength = Orientation == ScrollBarOrientation.Vertical ? thumb.Height : thumb.Width;
+            int page = Math.Max(1, Maximum * thumbLength / Math.Max(1, TrackLength - thumbLength));
+            Value += PageDirection * page;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            RepeatTimer.Interval = RepeatInterval;
+            // Paging pauses while the pointer is off the bar and goes on when it comes back.
+            if (!ClientRectangle.Contains(PagePoint))
+            {
+                return;
+            }
+            Rectangle thumb = ThumbBox;
+            int position = PositionOf(PagePoint);
+            bool reached;
+            if (PageDirection < 0)
+            {
+                reached = position >= (Orientation == ScrollBarOrientation.Vertical ? thumb.Top : thumb.Left);
+            }
+            else
+            {
+                reached = position < (Orientation == ScrollBarOrientation.Vertical ? thumb.Bottom : thumb.Right);
+            }
+            // The timer keeps running, so that paging goes on if the pointer moves further away.
+            if (!reached)
+            {
+                MovePage();
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            RepeatTimer.Stop();
+            PagePoint = e.Location;
             Rectangle thumb = ThumbBox;
             int thumbStart = Orientation == ScrollBarOrientation.Vertical ? thumb.Top : thumb.Left;
-            int thumbLength = Orientation == ScrollBarOrientation.Vertical ? thumb.Height : thumb.Width;
             if (thumb.Contains(e.Location))
             {
                 Dragging = true;
-                DragOffset = PositionOf(e) - thumbStart;
+                DragOffset = PositionOf(e.Location) - thumbStart;
             }
             else
             {
-                // A click on the track moves a page towards the click.
-                int page = Math.Max(1, Maximum * thumbLength / Math.Max(1, TrackLength - thumbLength));
-                Value += PositionOf(e) < thumbStart ? -page : page;
+                // A click on the track moves a page towards the click; the left button held down
+                // goes on paging until the thumb reaches the pointer.
+                PageDirection = PositionOf(e.Location) < thumbStart ? -1 : 1;
+                MovePage();
+                if (e.Button == MouseButtons.Left)
+                {
+                    RepeatTimer.Interval = FirstRepeatDelay;
+                    RepeatTimer.Start();
+                }
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            PagePoint = e.Location;
             if (!Dragging)
             {
                 return;
@@ -239,7 +295,7 @@
             int free = TrackLength - thumbLength;
             if (free > 0)
             {
-                Value = (PositionOf(e) - DragOffset) * Maximum / free;
+                Value = (PositionOf(e.Location) - DragOffset) * Maximum / free;
             }
         }
 
@@ -247,6 +303,23 @@
         {
             base.OnMouseUp(e);
             Dragging = false;
+            RepeatTimer.Stop();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive, and the bar would page on by itself.
+            RepeatTimer.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                RepeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
